On the language page, tapping a language switches the app's texts and the selection mark immediately, before the server confirms the change. If the server rejects the request or cannot be reached, the error popup appears, but the app stays in the new language. The page then shows a language the server never accepted. When the server does not accept the change, the app should return to the language and selection that were in effect before the tap, and the error message should appear in that language. A server-accepted change should stay even if reloading data afterwards fails.

Today the `OnLanguageSelected` command clears every selected entry, marks the tapped one and calls `StringTableManager.Instance.SetCulture(selectedLanguage.Code)` before it shows the loading popup or sends anything. Only then does it call `requestManager.SetLanguage`. A comment just above the `SetCulture` call says the culture is not reverted if the call or the reload fails. The catch block logs the error, pops the popups and pushes an error popup, but it does nothing to the selection or the culture. A rejected or failed request therefore leaves the page and the whole app in a language the server does not know about.

To undo the tap, the command needs to know what was in effect before it. I capture two things before the selection loop runs: the entry that is currently selected, read with `Languages.FirstOrDefault(x => x.IsSelected)`, and the raw `StringTableManager.Instance.CurrentLanguage` string. I keep the raw string rather than rebuilding it from the entry's code. Different regional forms share one entry here, and restoring the exact value the app had is the truest undo. `SetCulture` probably accepts the same format that `CurrentLanguage` reports, since the constructor already treats it as a culture code.

The catch covers two different failures, and only one of them should roll back. A status other than "100" or "101", or an exception from `SetLanguage` itself, means the server never took the new language. If `SetLanguage` succeeds and `LoadStartupData` then throws, the server already stores the new language. Rolling back locally in that case would create the very mismatch I am trying to avoid. I therefore add an `accepted` flag. It is set right after the status check passes, so it covers both "100" and "101", and the catch reverts only while it is still false.

The restore itself goes into a small private method, `RestorePreviousLanguage`. It clears the mark on the tapped entry and sets it back on the previous one, using the same `IsSelected` setters so bound views refresh through `PropertyChanged`. Then it reapplies the old culture. A separate method keeps the catch block readable. The catch already does four things, and the restore needs a couple of null decisions that would clutter it.

There are some edge cases. If `CurrentLanguage` was null, the constructor showed de-DE as the fallback, so the captured culture is null and the previous entry is de-DE. In that case I restore the previous entry's code, so the visible mark and the culture agree with what the user saw before tapping. If the user taps the entry that is already selected, the previous and tapped entries are the same object. Clearing and then setting the flag leaves it selected, and the culture is simply set back to its old value. Within this command a selected entry always exists, because the constructor always selects one, but I still guard against a null previous entry.

The order in the catch matters. The restore runs before the `NotificationPopup` is built, so `GetText("DC3_Common_Error")` resolves in the restored language and not in the rejected one. The status "101" path is unchanged. It counts as accepted, reloads startup data and shows the not-ready notice as before. The misleading comment above `SetCulture` and the comment describing the catch both have to be updated to match.

As an example, say the current language is "de-DE" and the user taps Français. If the server answers "200", the current code leaves the culture at "fr-FR" with Français marked and shows the error in French. With the change, the exception is thrown before `accepted` is set, so Deutsch is marked again, the culture goes back to "de-DE" and the error appears in German. If instead the server answers "100" and `LoadStartupData` then throws, `accepted` is true. The app stays on "fr-FR" with Français marked in both versions, and only the error popup appears.

A test should pin down three cases. A non-"100"/"101" status must restore both the selection mark and `CurrentLanguage`. A "100" status followed by a failing reload must keep the new language. A null starting language must revert to de-DE on failure. No caller is affected: `new LanguagePage(true)` and `new LanguagePage(false)` construct the page exactly as before, and the login submit path is untouched.

@@ -112,17 +112,25 @@
             {
                 return new Command<LanguagePage.Language>(async (selectedLanguage) =>
                 {
+                    // Remember what was in effect before the tap so a change the server does not
+                    // accept can be rolled back.
+                    Language previousLanguage = Languages.FirstOrDefault(x => x.IsSelected);
+                    string previousCulture = StringTableManager.Instance.CurrentLanguage;
+
                     // Clears every earlier selection so only the tapped entry ends up selected.
                     foreach (var item in Languages.Where(x => x.IsSelected))
                         item.IsSelected = false;
                     selectedLanguage.IsSelected = true;
 
-                    // The culture is applied locally before the server call and is not reverted if
-                    // that call or the reload fails.
+                    // The culture is applied locally before the server call; if the server does not
+                    // accept the change, the previous language is restored in the catch below.
                     StringTableManager.Instance.SetCulture(selectedLanguage.Code);
                     // show loading popup
                     await MopupService.Instance.PushAsync(new LoadingIndicatorPopup(), true);
                     bool ready = true;
+                    // Set once the server has answered "100" or "101"; from then on the new
+                    // language stays even if reloading startup data fails.
+                    bool accepted = false;
                     try
                     {
                         RequestManager requestManager = new RequestManager();
@@ -136,6 +144,7 @@
                             ready = false;
                         else if (response.Status != "100")
                             throw new System.Exception($"SetLanguage.Status: {response.Status}");
+                        accepted = true;
 
                         // reload startup data
                         await RequestHelper.Instance.LoadStartupData();
@@ -145,8 +154,12 @@
                     {
                         // A failure in the request or the reload is logged, the loading popup is
                         // removed and an error popup shows the exception message; the return skips
-                        // the not-ready notice.
+                        // the not-ready notice. If the server never accepted the change, the
+                        // previous selection and culture are restored first, so the error popup
+                        // appears in the language still in effect.
                         LogManager.Log($"SetLanguage Exception: {error.Message}");
+                        if (!accepted)
+                            RestorePreviousLanguage(selectedLanguage, previousLanguage, previousCulture);
                         // hide loading popup
                         if (MopupService.Instance.PopupStack.Count > 0)
                             await MopupService.Instance.PopAllAsync();
@@ -203,6 +216,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection mark back to the entry selected before the tap and reapplies the
+        /// culture that was current then. Without a previous culture the previous entry's code is
+        /// used, matching the de-DE fallback the constructor shows.
+        /// </summary>
+        private void RestorePreviousLanguage(Language selectedLanguage, Language previousLanguage, string previousCulture)
+        {
+            selectedLanguage.IsSelected = false;
+            if (previousLanguage != null)
+                previousLanguage.IsSelected = true;
+
+            string culture = previousCulture ?? previousLanguage?.Code;
+            if (culture != null)
+                StringTableManager.Instance.SetCulture(culture);
+        }
+
         private async Task StartApp()
         {
             // The main page is inserted beneath this page and the stack is popped to its root
